When a shield saves the player, the obstacle script clears everything around the player using fixed distances: 200 units for ordinary obstacles and 400 units for car animation holders. These distances can't be tuned per obstacle. A fast car lane or a dense town block may need a wider or narrower safe zone than a plain road barrier. The same clearing logic is also written out twice, once for town obstacles and once for everything else, so any tuning would have to be made in two places.

The clearing distances should be adjustable on each obstacle. Obstacles that are not configured should behave exactly as they do today.

Today the shield-save branch of OnCollisionEnter walks every grandchild of LevelManager.levelManager.obstaclesPool and only afterwards spends the shield. A grandchild is destroyed when both of these hold:

- its distance from the colliding player is under 200;
- it is not named ActivateCarsCollider and not tagged PowerUp or Sequence.

Separately, any grandchild named as one of the four Car1A/Car1B animation holders is destroyed when it lies under 400 units from LevelManager.levelManager.player. Both numbers are literals inside the loop. The loop appears twice: once in the TownObstacle branch, which afterwards also destroys its TownObstacle siblings, and once in the else branch. The two copies are identical apart from a doubled space.

The gap is that a level designer has no way to widen or shrink the safe zone a shield buys. The obstacle is added at runtime through AddComponent in the level scene, once for cars and once for generic obstacles. The natural place for a tuning value is therefore a public field on this component, where the scene code or the inspector can set it after the component exists. With literals, the only option is to edit the script, and because of the duplication it has to be edited in two places that can drift apart.

I'll add two public float fields, shieldClearRadius initialised to 200f and carHolderClearRadius initialised to 400f. Field initialisers run when AddComponent creates the component, so every obstacle the scene builds today gets exactly the old distances. The existing `<` comparisons stay strict, so an object exactly 200 units away still survives, as it does now.

To avoid writing the field into two copies of the loop, I'll move the loop into one private method, ClearObstaclesAroundPlayer(Collision coll). The shield branch calls it unconditionally. After the call, only for tag TownObstacle, it runs the existing sibling loop over transform.parent. This keeps the order of work the same as before: first the pool is cleared, then the town siblings. It also means the TownObstacle and non-TownObstacle paths can no longer diverge. I considered just swapping the literals in both copies. That leaves the duplication that made the tuning awkward in the first place, and the two copies would need the same care on every future change.

One detail has to survive the move. The first distance test measures from coll.gameObject, while the car holder test measures from LevelManager.levelManager.player. These are probably the same object, but I keep each reference exactly as it is rather than unify them, so nothing shifts if they ever differ.

The existing comment about a holder 300 units away failing the first test but being removed by the second has to become field-based. That example only holds with the defaults. The method summary will describe the two thresholds by field name and keep the note that Destroy takes effect after the frame, which is why removing children during iteration is fine. The comment above the branch also changes: it currently says "Both branches clear obstacles". That is no longer a branch structure, so I reword it to say clearing happens for every obstacle and town obstacles additionally clear their siblings.

Edge cases: a radius of zero or below disables that kind of clearing entirely, because a distance is never negative and the comparison is strict. That is a reasonable way for a designer to say "don't clear holders for this obstacle". A holder that lies inside both radii still has Destroy called on it twice, once from each test, exactly as today. Unity tolerates a repeated Destroy on the same object within a frame, so I leave that alone. The exclusions for ActivateCarsCollider, PowerUp and Sequence apply only to the first test, as now. If a designer sets shieldClearRadius larger than carHolderClearRadius, holders are still covered by the general test unless excluded, which is consistent.

An example with defaults: a barrier grandchild at 250 units and a Car1AAnimationHolderLeft at 300 units. The barrier fails the `< 200` test and survives. The holder fails that test too but passes `< 400` and is destroyed. That is identical before and after the change. If the scene sets shieldClearRadius to 300 on a car obstacle, the same hit destroys the barrier at 250 as well. The holder at 300 is still removed by the holder test, because 300 is not under 300 but is under the default 400.

Nothing a caller sees changes unless they set the new fields. AddComponent<ObstacleScript>() still compiles and yields the same behaviour, and OnCollisionEnter keeps its signature. The death branch, GameOverCaller, moveChaserBehindPlayerOnDeath and PlayExplosionSound are untouched.

A test should place the player at the origin with pool grandchildren at 150, 250 and 350 units, one of them a car holder at 350, and trigger a shield save. With defaults, only the 150 object and the holder should be gone. With shieldClearRadius at 300, the 250 object should go too. With carHolderClearRadius at 0, the holder should survive. A second case should confirm that a TownObstacle hit still removes its TownObstacle siblings regardless of distance, and that a PowerUp-tagged grandchild at 50 units survives.

@@ -11,6 +11,11 @@
 using UnityEngine;
 
 public class ObstacleScript : MonoBehaviour {
+	// Distance from the player within which a shield save destroys obstacles.
+	public float shieldClearRadius = 200f;
+	// Distance from the player within which a shield save destroys car animation holders.
+	public float carHolderClearRadius = 400f;
+
 	// Use this for initialization
 	void Start () {
 		// Only objects tagged Car start their AudioSource, and only while sound is on.
@@ -203,58 +208,16 @@
 					LevelManager.levelManager.powerUpIndicator4.SetActive(false);
 				}
 
-				// Both branches clear obstacles around the player. A TownObstacle additionally
+				// Every obstacle clears the obstacles around the player. A TownObstacle additionally
 				// destroys every sibling tagged TownObstacle under its parent.
+				ClearObstaclesAroundPlayer(coll);
 				if(tag == "TownObstacle")
 				{
-					foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform)
-					{
-						foreach(Transform grandChild in child.gameObject.transform)
-						{
-							// Grandchildren closer than 200 units are destroyed unless they are
-							// named ActivateCarsCollider or tagged PowerUp or Sequence. Car
-							// animation holders are destroyed up to 400 units away: a holder 300
-							// units away fails the first test but is removed by the second.
-							// Destroy takes effect after the current frame, so removing children
-							// while iterating over them is allowed.
-							if( (Vector3.Distance(coll.gameObject.transform.position ,grandChild.gameObject.transform.position) < 200f) && (grandChild.gameObject.name != "ActivateCarsCollider") && (grandChild.gameObject.tag != "PowerUp") && (grandChild.gameObject.tag != "Sequence"))
-								{
-									Destroy(grandChild.gameObject);
-								}
-							if(grandChild.name == "Car1AAnimationHolderLeft" || grandChild.name == "Car1BAnimationHolderLeft" || grandChild.name == "Car1AAnimationHolderRight" || grandChild.name == "Car1BAnimationHolderRight")
-							{
-								if(Vector3.Distance(LevelManager.levelManager.player.transform.position, grandChild.gameObject.transform.position) < 400f)
-								{
-									Destroy(grandChild.gameObject);
-								}
-							}
-						}
-					}
 					foreach(Transform child in transform.parent.gameObject.transform)
 					{
 						if(child.gameObject.tag == "TownObstacle")
 						{
 							Destroy(child.gameObject);
-						}
-					}
-				}
-				else
-				{
-					foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform)
-					{
-						foreach(Transform grandChild in child.gameObject.transform)
-						{
-							if( (Vector3.Distance(coll.gameObject.transform.position ,grandChild.gameObject.transform.position) < 200f) && (grandChild.gameObject.name != "ActivateCarsCollider")  && (grandChild.gameObject.tag != "PowerUp") && (grandChild.gameObject.tag != "Sequence"))
-								{
-									Destroy(grandChild.gameObject);
-								}
-							if(grandChild.name == "Car1AAnimationHolderLeft" || grandChild.name == "Car1BAnimationHolderLeft" || grandChild.name == "Car1AAnimationHolderRight" || grandChild.name == "Car1BAnimationHolderRight")
-							{
-								if(Vector3.Distance(LevelManager.levelManager.player.transform.position, grandChild.gameObject.transform.position) < 400f)
-								{
-									Destroy(grandChild.gameObject);
-								}
-							}
 						}
 					}
 				}
@@ -274,6 +237,35 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Clears obstacles around the player after a shield save. Grandchildren of obstaclesPool closer
+	/// than shieldClearRadius are destroyed unless they are named ActivateCarsCollider or tagged
+	/// PowerUp or Sequence. Car animation holders are destroyed when closer than carHolderClearRadius,
+	/// even if they fail the first test. A radius of zero or less disables that kind of clearing.
+	/// Destroy takes effect after the current frame, so removing children while iterating over them
+	/// is allowed.
+	/// </summary>
+	void ClearObstaclesAroundPlayer(Collision coll)
+	{
+		foreach(Transform child in LevelManager.levelManager.obstaclesPool.transform)
+		{
+			foreach(Transform grandChild in child.gameObject.transform)
+			{
+				if( (Vector3.Distance(coll.gameObject.transform.position ,grandChild.gameObject.transform.position) < shieldClearRadius) && (grandChild.gameObject.name != "ActivateCarsCollider") && (grandChild.gameObject.tag != "PowerUp") && (grandChild.gameObject.tag != "Sequence"))
+				{
+					Destroy(grandChild.gameObject);
+				}
+				if(grandChild.name == "Car1AAnimationHolderLeft" || grandChild.name == "Car1BAnimationHolderLeft" || grandChild.name == "Car1AAnimationHolderRight" || grandChild.name == "Car1BAnimationHolderRight")
+				{
+					if(Vector3.Distance(LevelManager.levelManager.player.transform.position, grandChild.gameObject.transform.position) < carHolderClearRadius)
+					{
+						Destroy(grandChild.gameObject);
+					}
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Reads currentLane 0.18 s later, so it sees the value set by OnCollisionEnter.
